Moving several entries between the two lists of the double list model can only be done one entry at a time today. Each step raises its own change events, and the first of them arrives while the entry is in neither list. Callers should be able to move a group of entries in either direction in one call. The model should then report each affected list at most once, after the whole group has moved. A single change keeps its details, while several are reported as a reset. Moving one entry must behave as it does now.

The model moves entries singly. MoveItemToLeftList checks that the right list contains the item, removes it there and adds it to the left list. The two list handlers forward every ListChanged they receive straight to RightListChanged or LeftListChanged. That is fine for one entry, but a caller with a selection of several has to write a loop, and the model has no idea that those calls belong together.

The cost of such a loop is more than repeated work. The remove happens before the add, so when the right list announces the removal, the entry is already out of the right list and not yet in the left one. A subscriber to RightListChanged that looks at both lists at that moment finds the entry missing. With a group this happens again for every entry, and a subscriber that recalculates something from both lists does so over and over on half-finished states.

Take a right list holding Year, Month and Day, with an empty left list, and move Year and Day to the left. Assuming each Remove and each Add raises one ListChanged, which is probably how the list behaves, today's two calls give four model events: right, left, right, left. At the first one the right list holds Month and Day and the left list is empty, so Year is nowhere. With the group move, both entries are transferred first. Then LeftListChanged is raised once, when the left list holds Year and Day, and RightListChanged once, when the right list holds only Month.

I want the group move to hold the model's own events and nothing else. The handlers are the right place, because every forwarded change passes through them. While a group move is running they keep the change in a pending field for their side and return; otherwise they forward it exactly as before. A control bound directly to one of the lists still hears every individual ListChanged, which it needs in order to stay in step with the contents.

What to report at the end needs some care. Both model events are declared as EventHandler, but the object passed through is a ListChangedEventArgs, so a subscriber may well cast it. I therefore keep that type. If a side changed only once, its original arguments go out untouched, and the index in them still describes the list. If it changed several times, no single index is right, and ListChangedType.Reset with index -1 is the framework's usual way of telling a listener to read the list again. Replaying all the stored arguments would bring back the repeated work, and their indices would describe states that no longer exist.

As a second example, take the same right list and a group that contains only Month. The right side has one pending change, the removal, and the left side has one, the addition. Both are forwarded with their own details, so a group of one looks to a subscriber much like a single move, except that both events come after the transfer is complete and the left one comes first. If the group contains only an entry that the right list does not hold, the Contains check skips it, nothing is pending and no event is raised.

I considered applying the same delay to the single-entry methods, since the gap between remove and add exists there too. That would change the timing and order of events for everyone who uses them now, and drag and drop in the views probably relies on them. They stay as they are. The group move reuses them by taking the matching method as its step, so the rules about absent entries and about appending at the end live in one place and cannot drift apart between single and group moves.

The incoming sequence has to be copied before the first move. A natural argument is a lazy query over the source list itself, or the live selection of a list box, and both change as entries leave. Enumerating them directly would typically throw or skip entries. Copying into a List first fixes the group at the moment of the call and keeps the caller's order, so entries are appended in the order given. A null sequence fails in that copy with an ArgumentNullException, before any state has changed.

Nesting is possible, because a direct subscriber to one of the lists can react to a change by starting another group move on the same model. A plain flag would be cleared by the inner move and let the rest of the outer one through unheld. A counter avoids that: only the outermost move raises the pending events. A single move made by such a subscriber during a group is held as well, which is what I want, since the group is not finished yet.

If a step throws, the entries already moved stay moved. The counter must still go down, otherwise the model would stay silent for good, so that happens in a finally block. The pending events are raised there too, because subscribers should learn about the part that did happen. The pending fields are cleared before anything is raised, so a subscriber that starts another group move from its handler does not get the old changes a second time.

The sender stays the list, as the existing handler comment promises, because the held changes are sent through the same handlers with the list passed in. The new methods go on the class only. Callers that hold the model as IDoubleListModel will not reach them until that interface grows, which can follow separately once a view needs it. The class summary has to mention the holding back, since it currently suggests that every change is passed on.

Tests should pin down the contents and order after a group move in both directions, and count the events: one per side with type Reset for two entries, the original type for one entry, none for an absent entry. A subscriber should assert that both lists are already final when it is called. A query over the source list itself makes a good argument for proving the copy, and a single move should still raise its events between the steps as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Tormera.Common.Gui.Properties;
 
@@ -6,12 +7,18 @@
 {
 	/// <summary>
 	/// Holds a left and a right list, moves entries between them, and re-raises each list's change
-	/// events as its own.
+	/// events as its own. While a group of entries is moved these events are held back, and each
+	/// list is reported at most once after the whole group has moved.
 	/// </summary>
 	public class DoubleListModel : IDoubleListModel
 	{
 		private readonly IMonitoredList _left;
 		private readonly IMonitoredList _right;
+
+		// Changes are collected here instead of being raised while a group move is running.
+		private int _groupMoves;
+		private ListChangedEventArgs _pendingLeft;
+		private ListChangedEventArgs _pendingRight;
 
 	    /// <summary>
 	    /// Creates a double list model with two new MonitoredList instances.
@@ -45,6 +52,11 @@
 
 		void RightListListChanged(object sender, ListChangedEventArgs e)
 		{
+			if (_groupMoves > 0)
+			{
+				_pendingRight = MergeChanges(_pendingRight, e);
+				return;
+			}
 			if (RightListChanged != null)
 			{
 				// The sender passed on is the list itself, not the model.
@@ -54,6 +66,11 @@
 
 		void LeftListListChanged(object sender, ListChangedEventArgs e)
 		{
+			if (_groupMoves > 0)
+			{
+				_pendingLeft = MergeChanges(_pendingLeft, e);
+				return;
+			}
 			if (LeftListChanged != null)
 			{
 				LeftListChanged(sender, e);
@@ -89,6 +106,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a group of entries to the right list in the given order. Each list's change event
+		/// is raised at most once, after the last entry has moved.
+		/// </summary>
+		public void MoveItemsToRightList(IEnumerable<IMonitoredListEntry> items)
+		{
+			MoveItems(items, MoveItemToRightList);
+		}
+
 		public void MoveItemToLeftList(IMonitoredListEntry item)
 		{
 			if (_right.Contains(item))
@@ -96,6 +122,57 @@
 				_right.Remove(item);
 				_left.Add(item);
 			}
+		}
+
+		/// <summary>
+		/// Moves a group of entries to the left list in the given order. Each list's change event
+		/// is raised at most once, after the last entry has moved.
+		/// </summary>
+		public void MoveItemsToLeftList(IEnumerable<IMonitoredListEntry> items)
+		{
+			MoveItems(items, MoveItemToLeftList);
+		}
+
+		private void MoveItems(IEnumerable<IMonitoredListEntry> items, Action<IMonitoredListEntry> moveItem)
+		{
+			// The sequence may read from the list that is about to change, so it is copied first.
+			List<IMonitoredListEntry> entries = new List<IMonitoredListEntry>(items);
+			_groupMoves++;
+			try
+			{
+				entries.ForEach(moveItem);
+			}
+			finally
+			{
+				_groupMoves--;
+				if (_groupMoves == 0)
+				{
+					RaisePendingChanges();
+				}
+			}
+		}
+
+		private void RaisePendingChanges()
+		{
+			// Cleared first, because a listener may start another group move.
+			ListChangedEventArgs left = _pendingLeft;
+			ListChangedEventArgs right = _pendingRight;
+			_pendingLeft = null;
+			_pendingRight = null;
+			if (left != null)
+			{
+				LeftListListChanged(_left, left);
+			}
+			if (right != null)
+			{
+				RightListListChanged(_right, right);
+			}
+		}
+
+		private static ListChangedEventArgs MergeChanges(ListChangedEventArgs pending, ListChangedEventArgs next)
+		{
+			// A single change keeps its details. Several are reported as a reset of the list.
+			return pending == null ? next : new ListChangedEventArgs(ListChangedType.Reset, -1);
 		}
 
         /// <summary>
